The command host is awkward for scripted play. A mouse move lasts a single frame, so steering the stone for a while takes one "mouse" line per frame. A long "wait N" prints only the screen left after its last frame, so any screen that comes and goes in between is never seen. Blank lines and notes in a piped script print the usage text, and there is no way to end a script early. Scripts should be able to hold a move over several frames, carry notes, stop on request, and show every screen that appears.

The loop in Main reads one command per line, starting with a built-in "wait 1". It splits the line on spaces and recognises three shapes. "click X Y" sets Input.click. "mouse DX" sets Input.mouseX. "wait N" parses N into frames. Anything else prints "commands: click X Y | mouse DX | wait N" and reads the next line. After a recognised command it runs Application.Frame frames times. Only then does it join GUI.screen and print it under "--- screen" if it differs from the last printed text.

The comment above frames says click and mouse input last one frame and are cleared after it. That clearing probably happens inside Application.Frame, since nothing in the loop resets Input. So a "mouse" line drives exactly one frame. Aiming over a stretch of frames means typing or piping the same line again and again, and there is no shape that says "hold this move for N frames". Today "mouse 5 10" has three words, so it fails the two-word mouse check. It also fails the wait check because its first word is not "wait", so it prints the usage line and plays nothing.

The second weakness is where the screen check sits. It runs once after the whole frame loop, so "wait 100" compares the screen only after the hundredth frame. If a score or prompt shows up at frame 40 and is gone by frame 60, it is never printed. A script cannot observe it at all. Moving the comparison inside the frame loop costs nothing when the screen does not change, because equal text is not printed. The first screen still prints after the initial "wait 1", exactly as now.

The third weakness is the handling of blank lines and notes. A blank line splits into zero words and a line like "# aim left" starts with "#". Both fall to the else branch and print the usage text. A piped script with spacing or comments therefore interleaves usage lines with the screens. Finally, the loop only ends when ReadLine returns null, so a script that wants to stop partway has to be cut short by hand.

I want all of this in the command host and not in the game classes. The purpose is to make the typed protocol usable for whole play-throughs, and the scenes stay as they are.

For the held move I let "mouse DX N" take an optional frame count. Inside the frame loop, Input.mouseX is set to DX again before each Application.Frame, because the per-frame clearing would otherwise wipe it after the first frame. A move flag records that the command was a mouse move. "mouse DX" with two words keeps frames at 1, so it behaves as today: mouseX set once, one frame played. I require N to be positive for mouse, so "mouse 5 0" or "mouse 5 x" gets the usage text instead of silently doing nothing. "wait" keeps its plain int.TryParse, so "wait 0" and negative counts still play no frames, as they do now.

Click stays a single-frame input with no count. Holding a click over several frames would probably register as repeated clicks on the menu buttons, which is not what a script author means. "click X Y" followed by "wait N" already covers the delay after a click.

Printing moves into a small helper. It joins GUI.screen, prints it with the same "--- screen" header when it differs from the last one, and returns the new text. The loop calls it after every frame. I keep the header text identical, because output that checks for it should keep working. Only the help line grows to list the new forms: "commands: click X Y | mouse DX [N] | wait N | quit". I pull it into a constant so the header comment and the message are easy to keep in step.

Blank lines and lines whose first word starts with "#" are skipped before any parsing, so they play no frames and print nothing. A line that is exactly "quit" breaks out of the loop and Main returns, the same way it does today at end of input. Existing scripts made only of click, mouse and wait lines keep their meaning. The differences they can observe are the extra intermediate screens during long waits and the missing usage lines where they had blank lines.

There are a few edge cases. In the mouse branch, the out parameter for the count may leave frames at 0 or some other value when the parse or the positivity check fails. In that case the wait check also fails and the loop continues with the usage text, and frames is reset to 1 on the next line. dx is declared before the condition so it can be assigned through out and then read in the frame loop. "quit extra" has two words, so it is not a quit and falls through to the usage text, which is stricter than matching a prefix.

Two examples show the difference. For "mouse 2.5 3", the present lines print the usage text and run no frame. The new lines set Input.mouseX to 2.5 before each of three frames and print the screen after any frame that changed it. For a piped script "wait 1", "", "# start", "click 10 20", the present lines print the usage text twice. The new lines skip the two middle lines and play three frames in total.

A test should pin down four things. A piped "mouse DX N" must play N frames with the move applied in each. A screen that changes in the middle of a long wait must be printed. Blank and "#" lines must produce no usage text. "quit" must end Main before the remaining input is read. The existing menu test that drives Program.Main should keep passing unchanged, since its commands keep their meaning.

@@ -1,5 +1,7 @@
 // The host's part: builds the scenes "Menu" and "Bahn01" from the game's classes and plays them
-// from typed commands: "click X Y", "mouse DX" and "wait N" (frames), one a line.
+// from typed or piped commands, one a line: "click X Y", "mouse DX [N]" (a move held for N
+// frames), "wait N" (frames) and "quit". Blank lines and lines starting with '#' are skipped, and
+// every frame that changes the screen prints it.
 using UnityEngine;
 
 /// <summary>
@@ -85,6 +87,8 @@
 }
 
 public static class Program {
+	const string Usage = "commands: click X Y | mouse DX [N] | wait N | quit";
+
 	public static void Main() {
 		Scenes.Register();
 		Application.Boot("Menu");
@@ -92,21 +96,41 @@
 		// Starting with "wait 1" plays one frame, so the first screen prints before any input.
 		for (string line = "wait 1"; line != null; line = Console.ReadLine()) {
 			var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Click and mouse input last one frame; the host clears them after it.
+			// Blank lines and lines starting with '#' are notes in a script and play nothing.
+			if (word.Length == 0 || word[0].StartsWith("#"))
+				continue;
+			if (word.Length == 1 && word[0] == "quit")
+				break;
+			// Click input lasts one frame; mouse input is cleared after every frame too, so a held
+			// move is set again before each one.
 			int frames = 1;
+			float dx = 0;
+			bool move = false;
 			if (word.Length == 3 && word[0] == "click" && float.TryParse(word[1], out float x) && float.TryParse(word[2], out float y))
 				Input.click = new Vector2(x, y);
-			else if (word.Length == 2 && word[0] == "mouse" && float.TryParse(word[1], out float dx))
-				Input.mouseX = dx;
+			else if ((word.Length == 2 || word.Length == 3) && word[0] == "mouse" && float.TryParse(word[1], out dx)
+				&& (word.Length == 2 || (int.TryParse(word[2], out frames) && frames > 0)))
+				move = true;
 			else if (!(word.Length == 2 && word[0] == "wait" && int.TryParse(word[1], out frames))) {
-				Console.WriteLine("commands: click X Y | mouse DX | wait N");
+				Console.WriteLine(Usage);
 				continue;
 			}
-			for (int i = 0; i < frames; i++)
+			for (int i = 0; i < frames; i++) {
+				if (move)
+					Input.mouseX = dx;
 				Application.Frame();
-			var screen = string.Join("\n", GUI.screen);
-			if (screen != shown)
-				Console.WriteLine("--- screen\n" + (shown = screen));
+				// Checked after every frame, so a screen that comes and goes during a long wait
+				// still prints.
+				shown = Show(shown);
+			}
 		}
 	}
+
+	// Prints the screen when it differs from the one printed last and returns what is shown now.
+	static string Show(string shown) {
+		var screen = string.Join("\n", GUI.screen);
+		if (screen != shown)
+			Console.WriteLine("--- screen\n" + screen);
+		return screen;
+	}
 }
